In the PvP waiting room, how far a seated character turns under a drag depends on the frame rate: the same swipe turns it twice as far at 30 frames a second as at 60. The model also stops dead on release and then stays wherever it was left, often with its back to the player.

Make the same swipe give the same turn at any frame rate, keeping today's feel at 60. Let the model glide briefly to a stop on release, and turn back to its seated facing after a few idle seconds. A model that leaves the seat must not keep turning.

The drag handler turns the model by delta.x times Time.deltaTime times -100. That looks like the usual way to make motion independent of frame rate, but here it does the opposite. The delta already is the distance the finger moved since the last event, so it grows as frames get longer. Multiplying it by the frame time counts that time twice.

A 240 pixel swipe lasting a third of a second shows the effect. At 60 frames a second it arrives as 20 deltas of 12, each turning the model 20 degrees, for 400 in total. At 30 frames a second it arrives as 10 deltas of 24, each turning it 80 degrees, for 800 in total. At 120 it comes to 200. A slow phone therefore gets a twitchy model and a fast one a sluggish model.

The remedy is a fixed number of degrees per pixel. I take SPEED_ROTATE_PLAYER, which already holds 100, and divide it by 60, so one pixel is worth about 1.67 degrees. The 240 pixel swipe then gives 400 degrees at every frame rate, and a device running at 60 feels as it does now. The direction keeps its minus sign.

The other half of the need is what happens once the finger lifts. The handler is the only thing turning the model in response to the player, and it keeps no state, so nothing can carry on after the last drag event. For a glide I need a speed, and for the way back I need to know how far the player has turned the model.

For the way back I record the turned angle rather than a target rotation. The facing is probably chosen when the model is seated, by code that points it at the camera, and I would rather not depend on how that is done or copy it. Every turn goes through one small method that rotates the model and adds the same degrees to TurnAngle, so undoing the sum restores the facing. Mathf.DeltaAngle keeps the sum within half a turn either way: a swipe of -400 degrees is remembered as -40, and the model goes back by the short route instead of unwinding a full circle.

The glide speed comes from what was dragged during the frame, divided by the frame time, which is the right place for that division. I do not use the last delta alone, because single touch deltas are noisy and one odd value would decide the whole glide. TurnSpeed instead moves toward the measured speed by a share of 15 times the frame time, a quarter of the gap at 60 frames a second. A finger that stops before lifting feeds zeros in, so the speed fades and a careful placement does not drift off.

The measured speed is limited to 360 degrees a second. The example swipe runs at 1200, so the limit applies, and after its 20 frames the followed speed is just short of 360. Friction of 720 degrees per second squared then stops the glide in about half a second and roughly 90 degrees. Without a limit a quick flick would whirl the model several times, which looks silly for a character on show.

Once the glide is over, an idle timer runs for three seconds and the model turns back at 180 degrees a second. The timer only advances in the return step, so the wait starts when the model comes to rest, not when the finger lifts. Pressing or dragging sets it to zero. Players will notice that a pose no longer stays where it was left; that is intended, since the seat is there to show the character from the front.

Pressing has to matter as well as dragging. A touch on a gliding model should catch it, and a finger resting on a turned model should keep it from returning. I listen to onPress on the same DragArea and add the handler with += so that any other listener on it survives. The drag handler marks the model as held too, which covers a drag that continues after the state has been cleared or after a second finger has lifted.

The risk I care about most is a model that has left the seat. The model may be borrowed, so leftover speed or angle could keep rotating it after it is handed back. SetUnitPosition therefore clears the turn state first, before its check for a missing Unit, whichever way the model is going. RemoveUnit clears it too, because a model that is removed from the manager outright does not go through SetUnitPosition there. If Unit still disappears by some other route, the per-frame step finds it null and clears the state itself.

Disabling the item is a different case. The release event may never arrive, and a model still marked as held would never turn back. OnDisable therefore drops the hold and the speed but keeps TurnAngle, because the model is still standing turned in its seat and should finish its return when the item is enabled again.

Two details of the per-frame step deserve care. Unit performs a lookup on each access, so the step leaves before touching it when nothing is held, moving or turned, which is nearly always. The speed measurement divides by Time.deltaTime, which is zero while the game is paused, so it is skipped then and the dragged angle waits for the next running frame. The return reaches exactly zero, since the last step subtracts the remaining angle from itself, and so the early exit applies again.

I considered putting the glide and return in a coroutine or a separate component. Update already drives the stat frame here, and the state has to be cleared in step with seating and removal in this same class, so a few fields and short methods are easier to follow. The panel that keeps an array of these items and sets their parent layer needs no change, as no public member changes its signature.

A test should feed the 240 pixel swipe as 20 deltas and as 10 and expect the same 400 degrees both times. It should check that a released model ends at the facing it was seated with, that a press stops a glide, and that a model handed back during a glide keeps the rotation it was given. It is also worth checking by hand that seating sets the facing at once and not over several frames, which I assume but which TurnAngle does not strictly need.

@@ -4,7 +4,8 @@
  * actor's index. The model is created there if missing, and otherwise borrowed, with its former
  * transform saved in OriginPos. SetUnitPosition(true) places the model in the seat and
  * SetUnitPosition(false) returns it, while RemoveUnit either returns a borrowed model or removes a
- * created one.
+ * created one. Dragging turns the seated model; after release it glides to a stop and, when left
+ * alone, turns back to the facing it was seated with.
  */
 using QuavaRen;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	}
 
 	private const float SPEED_ROTATE_PLAYER = 100f;
+
+	// A drag delta already covers the whole frame, so it is scaled by a fixed amount and never by
+	// the frame time. The value equals SPEED_ROTATE_PLAYER applied for one frame at 60 fps.
+	private const float TURN_DEGREE_PER_PIXEL = SPEED_ROTATE_PLAYER / 60f;
+
+	// How quickly TurnSpeed follows the finger, as a share of the gap per second.
+	private const float TURN_SPEED_FOLLOW = 15f;
+
+	private const float TURN_SPEED_MAX = 360f;
+
+	private const float TURN_GLIDE_FRICTION = 720f;
+
+	// Seconds the model rests where the player left it before it turns back.
+	private const float TURN_RETURN_DELAY = 3f;
+
+	private const float TURN_RETURN_SPEED = 180f;
 
 	private const int SPEED_TWEEN_STAT_FRAME = 10;
 
@@ -58,6 +75,22 @@
 
 	private ActorData Actor;
 
+	/// <summary>
+	/// Degrees the player has turned the model away from its seated facing, kept within half a
+	/// turn either way so that it turns back by the short route.
+	/// </summary>
+	private float TurnAngle;
+
+	// Degrees per second: follows the finger while held and drives the glide after release.
+	private float TurnSpeed;
+
+	// Degrees dragged since TurnSpeed was last measured.
+	private float FrameDragAngle;
+
+	private float TurnIdleTime;
+
+	private bool IsTurnHeld;
+
 	public int Index { get; private set; }
 
 	public PvPRoomCharReady ReadyState
@@ -112,12 +145,23 @@
 		if ((bool)DragArea)
 		{
 			DragArea.onDrag = OnDragCharacterRotate;
+			DragArea.onPress += OnPressCharacterRotate;
 		}
 	}
 
 	private void Update()
 	{
 		TweenStatFrame();
+		UpdateUnitTurn();
+	}
+
+	private void OnDisable()
+	{
+		// The release may never arrive once the item is off. TurnAngle is kept, so the model still
+		// turns back when the item is enabled again.
+		IsTurnHeld = false;
+		TurnSpeed = 0f;
+		FrameDragAngle = 0f;
 	}
 
 	public void Init(int index, Camera playerCam, ActorData actor = null, CPvP3_WaitingRoomHero roomHero = null)
@@ -200,6 +244,9 @@
 
 	public void SetUnitPosition(bool isSetRoomPos)
 	{
+		// A glide or return left over from before must not go on turning the model once it has been
+		// placed anew, above all not a borrowed one that is handed back.
+		ClearUnitTurn();
 		if (Unit == null)
 		{
 			return;
@@ -247,6 +294,8 @@
 				MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.Remove(Actor.index);
 			}
 			OriginPos.Clear();
+			// A removed model does not pass through SetUnitPosition, so its turn is dropped here.
+			ClearUnitTurn();
 		}
 	}
 
@@ -341,10 +390,89 @@
 
 	private void OnDragCharacterRotate(GameObject go, Vector2 delta)
 	{
-		if (!(Unit == null))
-		{
-			Unit.transform.Rotate(Vector2.up * delta.x * Time.deltaTime * -100f);
-		}
+		PlayerUnit unit = Unit;
+		if (!(unit == null))
+		{
+			float angle = delta.x * -TURN_DEGREE_PER_PIXEL;
+			IsTurnHeld = true;
+			TurnIdleTime = 0f;
+			FrameDragAngle += angle;
+			TurnUnit(unit, angle);
+		}
+	}
+
+	private void OnPressCharacterRotate(GameObject go, bool isPressed)
+	{
+		IsTurnHeld = isPressed;
+		TurnIdleTime = 0f;
+		if (isPressed)
+		{
+			// A touch catches a gliding model. On release TurnSpeed is left alone for the glide.
+			TurnSpeed = 0f;
+			FrameDragAngle = 0f;
+		}
+	}
+
+	private void UpdateUnitTurn()
+	{
+		if (!IsTurnHeld && TurnSpeed == 0f && TurnAngle == 0f)
+		{
+			return;
+		}
+		PlayerUnit unit = Unit;
+		if (unit == null)
+		{
+			ClearUnitTurn();
+		}
+		else if (IsTurnHeld)
+		{
+			MeasureTurnSpeed();
+		}
+		else if (TurnSpeed != 0f)
+		{
+			TurnUnit(unit, TurnSpeed * Time.deltaTime);
+			TurnSpeed = Mathf.MoveTowards(TurnSpeed, 0f, TURN_GLIDE_FRICTION * Time.deltaTime);
+		}
+		else
+		{
+			ReturnUnitTurn(unit);
+		}
+	}
+
+	private void MeasureTurnSpeed()
+	{
+		// No speed can be measured while time stands still; the dragged angle waits.
+		if (Time.deltaTime > 0f)
+		{
+			float dragSpeed = Mathf.Clamp(FrameDragAngle / Time.deltaTime, -TURN_SPEED_MAX, TURN_SPEED_MAX);
+			TurnSpeed = Mathf.Lerp(TurnSpeed, dragSpeed, TURN_SPEED_FOLLOW * Time.deltaTime);
+			FrameDragAngle = 0f;
+		}
+	}
+
+	private void ReturnUnitTurn(PlayerUnit unit)
+	{
+		TurnIdleTime += Time.deltaTime;
+		if (TurnIdleTime >= TURN_RETURN_DELAY)
+		{
+			float nextAngle = Mathf.MoveTowards(TurnAngle, 0f, TURN_RETURN_SPEED * Time.deltaTime);
+			TurnUnit(unit, nextAngle - TurnAngle);
+		}
+	}
+
+	private void TurnUnit(PlayerUnit unit, float angle)
+	{
+		unit.transform.Rotate(Vector3.up * angle);
+		TurnAngle = Mathf.DeltaAngle(0f, TurnAngle + angle);
+	}
+
+	private void ClearUnitTurn()
+	{
+		TurnAngle = 0f;
+		TurnSpeed = 0f;
+		FrameDragAngle = 0f;
+		TurnIdleTime = 0f;
+		IsTurnHeld = false;
 	}
 
 	public void ShowChatBubble(ChatManager.ChatMsgInfo charInfo)
